When a user goes from one claim straight to another on the claim page, the address changes but the page keeps showing the first claim, because the claim is fetched only when the page is first created. The page should always show the claim in its address: show loading, fetch the new claim, start its view afresh and tell the user if that claim is deleted. An answer that arrives for a claim the user has already left, or after leaving the page, must not replace the open claim, raise a message or move the user elsewhere.

The page is routed as a tenant identifier, the word claim and a guid, and it fetches its claim from OnInitializedAsync. Blazor runs that method once per component instance. When navigation matches the same route with another guid, the router normally keeps the instance and only sets its parameters again. ClaimId then holds the new id, but nothing fetches, so _claim still holds the old one.

Take an id ending in 01 followed by one ending in 02. At present the first opening sends a GetClaimRequest for 01 and fills _claim. Going to 02 changes ClaimId, causes no request, and the child still receives the claim for 01 as its Claim parameter. Worse, if that child then calls its GetClaim callback, the request is built from ClaimId and fetches 02, so the claim switches in the middle of someone's work.

The right hook is OnParametersSetAsync, which runs after initialization and again each time parameters are set. The existing start-up work can move there whole, so the first opening still reads the user key, then fetches, then considers the deleted message. Keeping a copy in OnInitializedAsync as well would give me two paths that have to agree, and the first opening would need protection from fetching twice.

That hook also fires for reasons unrelated to the claim. The page takes cascading values, and a change in one of them sets parameters again. Fetching on every call would add requests and repeat the deleted message. So I remember the id the page was last opened for and go on only when ClaimId differs. The first call needs its own rule, because a null ClaimId equals a remembered null and the branch for a missing id would be skipped. A visit number that starts at 0 settles this: while it is 0, the method always goes on.

Fetching again is not enough, because requests can overlap. If 01 is slow and the user moves to 02, the answer for 02 may arrive first and the answer for 01 afterwards. With no check after the Send call, the late answer would overwrite 02. A late failure is worse: it would enter the not-found branch, clear the held claim, raise an error and send the user to the listing because of a claim they are no longer looking at.

The failure half of that problem exists today even without a second claim. If the user leaves the page while the request is running and it then fails, the code after the await still runs and pulls them back to the claims listing. The fix therefore has to treat closing the page like opening another claim. That is why the component becomes disposable, and disposing does nothing except move the visit number on.

I considered comparing only the claim id after the await. That handles 01 to 02, but not 01 to 02 and back to 01: both requests for 01 would look current, and a deleted claim could be announced twice. A number raised at each opening tells the two apart. In that sequence the visits are 1, 2 and 3, and only work that carries 3 may touch the page. With the same number compared before the deleted message, only the last opening can announce anything.

Cancelling the superseded request is another option, since Send accepts a cancellation token. I leave it out because the outcome depends on how the request handler treats cancellation: it may throw, or it may turn it into a failed result, and that would have to be checked first. Ignoring the late answer is correct in either case. The cost is one finished request whose result is dropped.

The reload callback needs the same care. A child view may be saving when the user opens another claim, and ask for a reload once the save is done. I capture the visit number when the fragment renders and hand it to GetClaim through the callback. A view left over from visit 1 then asks for a reload of visit 1, finds that visit 2 is open and sends nothing. Two reloads asked for within the same visit both still apply, as they do now, so a child awaiting its reload gets a refreshed claim.

Starting a visit must drop the old claim and set _isLoading before anything is awaited. ComponentBase renders as soon as the synchronous part of OnParametersSetAsync returns, so that render has to be passed as loading. GetClaim derives _isLoading from whether _claim is null. With the old claim cleared, the second claim counts as a first load, while a reload asked for by a child keeps the current claim on screen.

The child itself must also start again. CollaboratorManageClaim and InternalUserManageClaim probably keep form state or fetched details of their own. If the request completes without yielding, no loading render separates the two claims and Blazor would keep the same child instance with only its parameters changed. Setting the visit number as the component key makes the renderer build a new child per visit. It does not disturb reloads, because a reload keeps the visit number.

With the new code, the example goes like this. Opening 01 makes visit 1 and requests 01. Moving to 02 finds the ids different, makes visit 2, clears _claim, shows loading and requests 02. If 02 answers first, it is shown. When 01 answers, its visit 1 does not match 2, so GetClaim returns before looking at the result, and the caller returns before the deleted check. If ActiveTenant then changes while ClaimId is still 02, the method returns at once.

Some things stay deliberately narrow. A change of TenantIdentifier alone, with the same claim id, does not reopen the claim; a guid shared by two tenants is improbable. An exception thrown by Send is not caught, so it surfaces as it does today. The class keeps its name, route and parameters, and the child components still receive Claim and an EventCallback called GetClaim. The comments that name OnInitializedAsync have to follow the move, or they would mislead the next reader.

Tests should render the page with a mediator whose answers can be held back. They should pin down that changing ClaimId sends one request for the new id and passes loading as true meanwhile, and that setting the same id again sends none. They should release the first answer after the second and expect the second claim to stay, release a failure after disposal and expect no toast and no navigation, and go from 01 to 02 and back with a deleted 01 to expect one information message for the last opening. A reload from the current child should still refresh the claim without showing loading.

@@ -1,11 +1,14 @@
 /*
  * Routed Blazor page that loads one claim by its route id through MediatR and passes it to a view
- * chosen by the signed-in user's type. OnInitializedAsync sends the user to the tenant's claims
- * listing when no id is given; otherwise it reads the user key and calls GetClaim, which fills
- * _claim and clears _isLoading. BuildRenderTree passes _isLoading to DisplayOnceLoaded. Inside it,
+ * chosen by the signed-in user's type. The page instance is kept when only the route id changes, so
+ * OnParametersSetAsync starts a new visit each time another claim id arrives. It sends the user to
+ * the tenant's claims listing when no id is given; otherwise it reads the user key and calls
+ * GetClaim, which fills _claim and clears _isLoading. Answers that belong to an earlier visit, or
+ * that arrive after the page is closed, are dropped.
+ * BuildRenderTree passes _isLoading to DisplayOnceLoaded. Inside it,
  * PermissionsView gets three View entries: collaborators get CollaboratorManageClaim, and internal
  * users and admins get InternalUserManageClaim. Each child receives GetClaim as a callback so it
- * can reload the claim.
+ * can reload the claim, and is created anew for each visit.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,11 +34,11 @@
 
 [Authorize]
 [Route("/{TenantIdentifier}/claim/{ClaimId:guid}")]
-public class ManageClaim : ComponentBase
+public class ManageClaim : ComponentBase, IDisposable
 {
   /// <summary>
-  /// Starts true so the first render, which happens before OnInitializedAsync finishes, is passed
-  /// as loading.
+  /// True from the start of each visit until its claim has arrived, so every render before
+  /// OnParametersSetAsync has fetched the claim is passed as loading.
   /// </summary>
   private bool _isLoading = true;
 
@@ -67,6 +70,19 @@
   private MappedClaimOrSettlement? _claim;
 
   private Guid _userId;
+
+  /// <summary>
+  /// The route id the current visit was started for. It is compared with ClaimId each time
+  /// parameters are set, so that only another id opens a claim.
+  /// </summary>
+  private Guid? _openClaimId;
+
+  /// <summary>
+  /// Number of the current visit, a visit being one claim held open on this page; 0 until the first
+  /// one starts. It moves on when another claim is opened and when the page is closed, so work that
+  /// holds an older number can tell that its claim is no longer open.
+  /// </summary>
+  private int _visit;
 
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
@@ -100,18 +116,32 @@
 
   /// <summary>
   /// The fragment reads _claim when it renders, not when it is created, so a claim reloaded by
-  /// GetClaim shows on the next render.
+  /// GetClaim shows on the next render. The visit number is read at the same moment: as the key it
+  /// gives each visit a fresh child, and in the callback it ties a reload to the visit whose child
+  /// asked for it.
   /// </summary>
   private RenderFragment ManageClaimContent<TComponent>() where TComponent : IComponent => builder =>
   {
+    int visit = _visit;
+
     builder.OpenComponent<TComponent>(0);
+    builder.SetKey(visit);
     builder.AddComponentParameter(1, "Claim", _claim);
-    builder.AddComponentParameter(2, "GetClaim", EventCallback.Factory.Create(this, new Func<Task>(GetClaim)));
+    builder.AddComponentParameter(2, "GetClaim", EventCallback.Factory.Create(this, new Func<Task>(() => GetClaim(visit))));
     builder.CloseComponent();
   };
 
-  protected override async Task OnInitializedAsync()
-  {
+  protected override async Task OnParametersSetAsync()
+  {
+    // Parameters are also set again when a cascading value changes, so only another claim id starts
+    // a visit. The very first call always goes on, even when no id is given.
+    if (_visit > 0 && ClaimId == _openClaimId)
+    {
+      return;
+    }
+
+    int visit = BeginVisit();
+
     // Returning here keeps GetClaim from reading ClaimId!.Value while it is null.
     if (ClaimId == null)
     {
@@ -123,7 +153,13 @@
 
     _userId = claimsPrincipal.User.GetUserKey();
     
-    await GetClaim();
+    await GetClaim(visit);
+
+    // _claim may by now belong to a later visit, which raises its own message.
+    if (visit != _visit)
+    {
+      return;
+    }
 
     // A deleted claim still loads and shows; the toast only tells the user it is deleted.
     if (_claim?.DeletedOn != null && ActiveTenant != null!)
@@ -132,15 +168,44 @@
     }
   }
 
-  private async Task GetClaim()
-  {
-    // Only the first load, when no claim is held yet, is marked as loading; a reload requested by
-    // a child view keeps showing the current claim.
+  /// <summary>
+  /// Starts a visit for the current ClaimId and returns its number. The previous claim is dropped
+  /// here, before anything is awaited, so the next render is passed as loading.
+  /// </summary>
+  private int BeginVisit()
+  {
+    _openClaimId = ClaimId;
+    _claim = null;
+    _isLoading = true;
+
+    return ++_visit;
+  }
+
+  /// <summary>
+  /// Loads the claim for the given visit. Nothing happens if that visit is already over when the
+  /// call is made, and the answer is dropped if the visit ends while the request runs.
+  /// </summary>
+  private async Task GetClaim(int visit)
+  {
+    if (visit != _visit)
+    {
+      return;
+    }
+
+    // Only the first load of a visit, when no claim is held yet, is marked as loading; a reload
+    // requested by a child view keeps showing the current claim.
     _isLoading = _claim == null;
     
     GetClaimRequest request = new(ClaimId!.Value);
     
     Result<MappedClaimOrSettlement> response = await Mediator.Send(request);
+
+    // Another claim may have been opened, or the page closed, while the request ran. The loading
+    // flag and the held claim are then no longer this call's to change.
+    if (visit != _visit)
+    {
+      return;
+    }
 
     // The request counts as found only if it succeeded and carried a non-null payload; any other
     // result goes to the not-found branch.
@@ -151,7 +216,8 @@
     else
     {
       // Clears the loading flag and the held claim before sending the user back to this tenant's
-      // listing.
+      // listing. Only the visit that is still open gets this far, so a late failure for a claim
+      // already left does not move the user.
       _isLoading = false;
       _claim = null;
       ToastService.RaiseError(ManageClaimResources.ClaimNotFoundMessage);
@@ -161,4 +227,13 @@
 
     _isLoading = false;
   }
+
+  /// <summary>
+  /// Ends the current visit, so a request still running when the user leaves the page can neither
+  /// raise a message nor navigate.
+  /// </summary>
+  public void Dispose()
+  {
+    _visit++;
+  }
 }
